The break between periods always lasts the same fixed 30 units of countdown. Nothing outside the state can learn how much of the break is left, and the break cannot be cut short. A period end that should pause briefly, or a player who wants to skip the huddle, cannot be handled. The UI also has no way to show a countdown.

Callers should be able to choose the break length when they set the next state, end a running break early, and read the remaining and total break time. Existing callers that set only the next state must keep today's 30-unit break.

Today the state arms its countdown in enter by assigning the literal 30.0f to m_nextTransitionTime. Execute subtracts p_alpha on every tick and switches to m_nextMatchState once the value is at or below zero and a target exists. Exit clears the target and zeroes the timer. The length of the break is therefore baked into enter. The only thing a caller can influence is where the match goes afterwards, through setNextMatchState.

That is the gap. The first period hands over to Halftime and the second hands over to Halftime or GameOver depending on match.isTied(). Every one of these breaks is the same length, and no caller can say otherwise. There is also no way to end a break early, for example when players confirm they are ready. And no code can read how much of the break remains, so a countdown display has nothing to bind to. All three needs come from the same place: the break length is a hidden constant, and the running countdown is private with no controls around it.

I want the length to travel with the target, because that is how callers already talk to this state. They fetch the shared instance, call setNextMatchState, and then change into it. So I add a second setNextMatchState that also takes a pause length. The single-argument version stays exactly as it is: it sets only the target. That keeps both existing call sites compiling and behaving as before. The default length becomes a named constant of 30.0, held in a new m_pauseDuration field. The constructor initialises that field, and exit resets it. Every break therefore starts from the default unless its caller asked for something else. This matches the existing contract, under which exit also wipes the target and forces callers to set it again each time.

I considered adding a separate setter for the length alone. I prefer the overload. The comment at the top already tells callers to set the target before every change into this state, and bundling the length into that same call means there is still one thing to remember rather than two. A setter would also invite stale lengths leaking from one break into the next, which the exit reset is meant to prevent.

Enter now copies m_pauseDuration into m_nextTransitionTime instead of the literal, and marks the break as running with a new m_isRunning flag. Exit clears the flag along with the other fields. I need the flag so that the new controls can tell an active break from an idle shared instance. m_nextTransitionTime alone cannot do that, because it is zero both before the first enter and after an exit.

Skipping is done by skipPause. While a break is running, it sets m_nextTransitionTime to zero, so the next execute call subtracts p_alpha, finds the value at or below zero, and changes state if a target is set. If no target is set yet, the state waits, exactly as it does today once the countdown runs out without a target. Setting the target later then switches on the following tick. When no break is running, skipPause does nothing. An early skip aimed at a future break would be surprising, and exit would have to forget it anyway.

If the two-argument setNextMatchState is called while a break is already running, I restart the countdown from the new length. The alternative is to keep the elapsed time and only change the end point. That makes the result depend on when the call lands, and it can produce an immediate switch that no caller intended. Restarting is simple to explain: the break lasts the given length from the moment it is set. The single-argument call never touches the timer, so a target set mid-break still leaves the countdown alone, as it does now.

For the UI, I add three readers. remainingPauseTime returns the countdown value, but only while a break is running and the value is still positive. It returns zero otherwise, so a display never shows a negative number after the timer overshoots by a fraction of p_alpha. pauseDuration returns the length that the current or next break uses, which lets a bar show progress as remaining over total. isPauseRunning reports the flag.

Bad lengths need a rule. A negative length is clamped to zero, which means the break ends on the first execute tick. A NaN also fails the greater-than-zero test and becomes zero, so it cannot freeze the countdown, since a NaN timer would never satisfy the at-or-below-zero check. A zero length is allowed on purpose. It gives callers a way to move on almost immediately while still going through the enter logic: the huddle, the filled time bar and the freed ball.

Two examples make the behaviour concrete. With the single-argument setter and p_alpha of 0.5, the current code and the new code both start at 30. After 59 ticks the value is 0.5, and on the 60th it reaches 0, so the switch happens on that tick; nothing changes for existing callers. Suppose a caller instead passes a length of 10 with p_alpha of 0.5. Today that length cannot be passed at all. Under the new code the break ends on the 20th tick. If skipPause is called after the 5th tick, when 7.5 remains, the switch happens on the 6th tick instead. The comment in enter that explains the 60th-call arithmetic has to be reworded around the configurable length, and the header comment must mention the length, the skip and the reset on exit.

Tests should pin several things down. The default break still switches on exactly the 60th tick at p_alpha 0.5. A custom length is honoured, and negative or NaN lengths collapse to zero. skipPause before enter has no effect, while during a break it causes a switch on the next tick when a target exists. remainingPauseTime is zero before enter and after exit and never goes negative. After exit, both the length and the running flag are back at their defaults, so the next break reverts to 30.

@@ -1,8 +1,11 @@
 /*
  * Pauses the match between periods. Enter fills the time bar, sends both teams to the huddle state
- * and frees the ball. Execute then counts down before moving to the state given to
- * setNextMatchState. Exit clears that target, and execute never leaves while it is null, so
- * callers must set it on the shared instance before every change into this state.
+ * and frees the ball. Execute then counts down the pause length before moving to the state given
+ * to setNextMatchState. The pause lasts 30 unless a length is passed along with the target; a
+ * running pause can be cut short with skipPause and read back with remainingPauseTime and
+ * pauseDuration. Exit clears the target and resets the length, and execute never leaves while the
+ * target is null, so callers must set it on the shared instance before every change into this
+ * state.
  */
 using UnityEngine;
 
@@ -11,13 +14,19 @@
 {
     [System.NonSerialized]
     private static MatchState s_instance;
+    private const double DEFAULT_PAUSE_DURATION = 30.0;
+
     private double m_nextTransitionTime;
     private MatchState m_nextMatchState;
+    private double m_pauseDuration;
+    private bool m_isRunning;
 
     public EndOfPeriod()
     {
         m_nextTransitionTime = 0;
         m_nextMatchState = null;
+        m_pauseDuration = DEFAULT_PAUSE_DURATION;
+        m_isRunning = false;
     }
 
     static EndOfPeriod()
@@ -56,9 +65,11 @@
         }
 
 
-        // Execute subtracts p_alpha from 30 on each call; with p_alpha 0.5 the value reaches 0 on
-        // the 60th call and the switch happens then.
-        m_nextTransitionTime = 30.0f;
+        // Execute subtracts p_alpha from the pause length on each call; with the default of 30 and
+        // p_alpha 0.5 the value reaches 0 on the 60th call and the switch happens then, or on the
+        // next call after skipPause.
+        m_nextTransitionTime = m_pauseDuration;
+        m_isRunning = true;
     }
 
     public override void execute(MatchStateMachine p_stateMachine, double p_alpha)
@@ -74,6 +85,8 @@
     {
         m_nextMatchState = null;
         m_nextTransitionTime = 0;
+        m_pauseDuration = DEFAULT_PAUSE_DURATION;
+        m_isRunning = false;
     }
 
     public static MatchState instance()
@@ -98,4 +111,44 @@
     {
         m_nextMatchState = p_state;
     }
+
+    public virtual void setNextMatchState(MatchState p_state, double p_pauseDuration)
+    {
+        m_nextMatchState = p_state;
+        m_pauseDuration = p_pauseDuration > 0 ? p_pauseDuration : 0;
+
+        // During a running pause the countdown starts again from the new length.
+        if (m_isRunning)
+        {
+            m_nextTransitionTime = m_pauseDuration;
+        }
+    }
+
+    public virtual void skipPause()
+    {
+        if (m_isRunning)
+        {
+            m_nextTransitionTime = 0;
+        }
+    }
+
+    public virtual double remainingPauseTime()
+    {
+        if (!m_isRunning || m_nextTransitionTime <= 0)
+        {
+            return 0;
+        }
+
+        return m_nextTransitionTime;
+    }
+
+    public virtual double pauseDuration()
+    {
+        return m_pauseDuration;
+    }
+
+    public virtual bool isPauseRunning()
+    {
+        return m_isRunning;
+    }
 }
